The yearly alarm calendar can only be read and written a whole month at a time. To select or clear one date, a caller has to fetch the month's bits, change the right one while remembering that the first day sits at index zero, and write the whole month back. We want to ask about and change a single date by month and day number, leaving the month's other dates alone. A date that can never occur, such as 31 April, should be refused with an out-of-range error; 29 February must be accepted. Whole-month access must behave as it does now.

The calendar has two ways in for dates, SetDates and GetDates, and both deal in a full month of bits. That suits a translation that copies everything, and the translator does call them that way, once per month. It does not suit a caller who holds one date and wants to know whether it is selected, or wants to change just that one.

Today such a caller must translate the day number into a bit position. The 15th of April is index 14 in the BitArray from GetDates( 4 ), because positions start at zero. Someone who writes index 15 selects the 16th, and nothing complains, since 15 is a perfectly good index. Then the whole month has to go back through SetDates, which rewrites every day to change one. With a per-date call, month 4 and day 15 go in as they are, the class works out offset 12 and index 14 itself, and only that bit is written.

I add a pair, SetDate and GetDate, named after the existing plural pair so that they read as its single-day form. I considered an overload taking a DateTime, but the storage has no year, so a caller would have to make one up and might reasonably expect it to matter. Plain month and day numbers say exactly what is held. Building SetDate on top of GetDates and SetDates would also work, but it would allocate an array and rewrite a month for one bit, when the bit helpers already take an index and an offset.

The range of valid days needs a decision. GetDates always returns 31 bits whatever the month's length, and its comment says days past the month's end come back as stored. For a bulk copy that is the right thing, because it loses nothing. For one named date it is not: month 4, day 31 is almost certainly a mistake, and accepting it would set a bit that no real day corresponds to. So the new pair checks the day against the real length of the month and throws ArgumentOutOfRangeException for the day argument, on reading as well as on writing.

February is the awkward case. With no year in the data, 29 February has to be allowed, or a leap day could never be selected through these calls. I take the month length from DateTime.DaysInMonth with the year 2000, which is a leap year, so day 29 passes, day 30 is refused, and the other months get their usual lengths. A comment explains the fixed year, since it looks arbitrary otherwise.

Both existing methods repeat the same month check and the same offset arithmetic, and the new pair would make four copies. I move the two together into one private helper, along with the remark about where March starts. The check keeps its condition, parameter name and message, so month 13 still gives "13 is not a valid value." In SetDates the helper runs before the null check on days, so a call that is wrong in both arguments still fails on the month first.

Order matters in the new pair too. The offset is worked out on its own line before the day is looked at, because DateTime.DaysInMonth has its own complaint about a bad month. Doing it this way means month 0 produces the same error from all four methods. The two derived calendars inherit the new methods without change, and as the helpers are private they cannot clash with the bit helpers that the enhanced calendar declares for itself.

Tests should set 15 April and confirm through GetDates( 4 ) that index 14 is set and the other 30 are untouched, then clear it again. They should accept 29 February and 31 December, refuse 30 February, 31 April and day 0, and refuse months 0 and 13 with the month named as the bad argument. One more is worth having: a bit for 31 April written through SetDates must still come back from GetDates, which pins down that the stricter rule applies only to single dates.

@@ -64,6 +64,23 @@
 		}
 
 		/// <summary>
+		/// Checks the month and gets the byte where its 4 bytes start. They give room for 32 bits, of
+		/// which 31 are used. For example, March starts at byte 8.
+		/// </summary>
+		private static int getMonthOffset( int month )
+		{
+			if ( month < 1 || month > MaxMonths ) throw new ArgumentOutOfRangeException( "month", month.ToString() + " is not a valid value." );
+			return (month-1)*MonthSize;
+		}
+
+		private static int getDayIndex( int month, int day )
+		{
+			// The calendar holds no year, so a leap year is used to allow for February 29.
+			if ( day < 1 || day > DateTime.DaysInMonth( 2000, month ) ) throw new ArgumentOutOfRangeException( "day", day.ToString() + " is not a valid value." );
+			return day - 1;
+		}
+
+		/// <summary>
 		/// Sets the user defined dates for the specified month.
 		/// </summary>
 		/// <param name="month">The month to set the dates for (1 to 12).</param>
@@ -76,12 +93,8 @@
 		/// </exception>
 		public void SetDates( int month, BitArray days )
 		{
-			if ( month < 1 || month > MaxMonths ) throw new ArgumentOutOfRangeException( "month", month.ToString() + " is not a valid value." );
+			int offset = getMonthOffset( month );
 			if ( days == null ) throw new ArgumentNullException( "days" );
-
-			// Each month has 4 bytes, which gives room for 32 bits, of which 31 are used. For
-			// example, March starts at byte 8.
-			int offset = (month-1)*MonthSize;
 
 			// Exactly 31 bits are read from days. A BitArray shorter than 31 throws
 			// ArgumentOutOfRangeException partway through, after the earlier days have already
@@ -103,9 +116,7 @@
 		/// </exception>
 		public BitArray GetDates( int month )
 		{
-			if ( month < 1 || month > MaxMonths ) throw new ArgumentOutOfRangeException( "month", month.ToString() + " is not a valid value." );
-
-			int offset = (month-1)*MonthSize;
+			int offset = getMonthOffset( month );
 
 			// Always 31 bits long, whatever the month's real length, so days past the month's end
 			// are returned as stored.
@@ -118,5 +129,31 @@
 
 			return days;
 		}
+
+		/// <summary>
+		/// Selects or clears a single date. The other dates of the month are left as they are.
+		/// </summary>
+		/// <param name="month">The month of the date (1 to 12).</param>
+		/// <param name="day">The day of the month, starting at 1. February has 29 days.</param>
+		/// <param name="selected"><see langword="true"/> to select the date; <see langword="false"/> to clear it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">month is not in the valid range, or the month has no such day.</exception>
+		public void SetDate( int month, int day, bool selected )
+		{
+			int offset = getMonthOffset( month );
+			setBit( getDayIndex( month, day ), selected, offset );
+		}
+
+		/// <summary>
+		/// Gets whether a single date is selected.
+		/// </summary>
+		/// <param name="month">The month of the date (1 to 12).</param>
+		/// <param name="day">The day of the month, starting at 1. February has 29 days.</param>
+		/// <returns><see langword="true"/> if the date is selected; <see langword="false"/> otherwise.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">month is not in the valid range, or the month has no such day.</exception>
+		public bool GetDate( int month, int day )
+		{
+			int offset = getMonthOffset( month );
+			return getBit( getDayIndex( month, day ), offset );
+		}
 	}
 }
